The screen that offers to create a document by hand or from files is tied to the one document type it was opened with. A user who notices the wrong type has to leave and start again, and once a path is taken the screen is gone from the history, so this is the last place to correct it.

Let whoever opens the screen also supply alternative types. The user should be able to switch between them, with the title and both paths following the choice. A file selection already under way must keep its type. Openings without alternatives must behave as they do today.

The type reaches this view model once. Init copies data.DocumentType into the private DocumentType property, and nothing the view can call ever changes it. Title is computed from that property through GetNewTitle, CreateDocumentManually passes it to GoToCreateDocumentFinaly, and the file path puts it into DocumentRecognitionViewModel.InitData. Everything on the screen therefore depends on one value that the user can see through the title but cannot correct.

What makes this awkward is the navigation. Both paths leave with ScreenHistory.SkipMyself, so going back from the editor or from the recognition screen does not land here again. The offer is the natural moment to say "not this type, that one", and it is the one moment where the model has no way to accept the answer. Since Title is already a computed property, most of the machinery for a switch exists; what is missing is a permitted set of types and an operation that moves between them.

I want the permitted set to come from the caller through InitModel rather than offering every value of MobileDocumentType. The enum probably contains types that make no sense as substitutes for each other, or that recognition does not handle, and this class has no basis for judging that. The caller knows why it opened the offer. It also keeps the feature opt-in: CreateDocumentService opens this screen with a type and a mode, and that call has to keep compiling and produce the same screen. A trailing optional constructor parameter gives exactly that, whereas making DocumentType publicly settable would let a view put any value there with no record of what was actually on offer.

The set exposed to the view should include the original type, otherwise a user who switches away could never switch back. So Init builds the list with the opening type first, then the alternatives, with duplicates removed. Say a caller opens the screen for type A in Normal mode. Today Title is A's title and both paths use A. Afterwards the same call yields a list holding only A, CanChangeDocumentType is false, and title and paths still use A. If the caller also passes B and A as alternatives, the list becomes A, B, the flag is true, and the starting selection is still A. After a switch to B, Title is B's title and the manual path receives B.

A switch to something outside the list is a programming mistake in the view, not a user error, so ChangeDocumentType throws an ArgumentException and leaves the current type alone. Quietly ignoring it would leave the control showing one type while the document is created as another. Before Init the list is empty, so any switch at that point is refused as well, which fits the rule that Init must run first.

The mutable type introduces one hazard that does not exist now. SelectFilesForDocument awaits the appender and only afterwards reads DocumentType while building InitData. With a fixed type the moment of reading is irrelevant. Once the type can change, a switch from A to B during the wait would send files chosen under A's title to recognition as B. I take the type into a local before the await and use that local for InitData, so the selection finishes as A. If the appender returns an action result instead, such as an alert, that result is returned as before and the newer choice simply applies to the next attempt.

DocumentCreatingMode stays out of the switch. It is set by Init and travels with the manual path whatever type is selected. Whether a particular mode suits every alternative is for the caller to weigh when it passes them, and that still has to be checked wherever alternatives are first supplied in a mode other than Normal.

Omitted alternatives become an empty array in the InitModel constructor, so Init can concatenate without a special case. On the view side, DocumentRecognitionOfferActivity is the screen bound to this model; it will need a control for the list and has to read Title again after a switch, because the model raises no notification of its own. Until that control exists and some caller passes alternatives, users see no difference.

Tests should pin down the list for no alternatives and for alternatives that repeat the opening type, the title and the manual path after a switch, and the exception with an unchanged selection for a type not on offer. The most valuable one holds the appender's task open, switches from A to B, completes the task with files, and checks that InitData still carries A while SelectedDocumentType reports B.

@@ -4,6 +4,8 @@
  * to CreateDocumentService. The file path runs DocumentRecognitionFileAppender and either returns
  * its action result or opens DocumentRecognitionViewModel with the accepted files. Both paths
  * navigate with ScreenHistory.SkipMyself, so this screen is left out of the history.
+ * While the screen is open, the given type can be switched to one of the alternatives from
+ * InitModel. A path that has already started keeps the type it started with.
  */
 using Kontur.Elba.Mobile.Core.Business.Documents;
 using Kontur.Elba.Mobile.Core.Business.Helpers;
@@ -13,6 +15,8 @@
 using Kontur.Elba.Mobile.Core.UI.ActionResults;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities.Documents;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Kontur.Elba.Mobile.Core.Business.DocumentsRecognition
@@ -23,9 +27,16 @@
         private readonly CreateDocumentService createDocumentService;
         private readonly DocumentRecognitionFileAppender documentRecognitionFileAppender;
         /// <summary>
-        /// Holds the enum's default value until Init sets it.
+        /// Holds the enum's default value until Init sets it. ChangeDocumentType may replace it later.
         /// </summary>
         private MobileDocumentType DocumentType { get; set; }
+        public MobileDocumentType SelectedDocumentType => DocumentType;
+        /// <summary>
+        /// Types the user may switch between, starting with the one the screen was opened for.
+        /// Empty until Init runs.
+        /// </summary>
+        public IReadOnlyList<MobileDocumentType> AvailableDocumentTypes { get; private set; } = new MobileDocumentType[0];
+        public bool CanChangeDocumentType => AvailableDocumentTypes.Count > 1;
         public override string Title => DocumentType.GetNewTitle();
         public EditDocumentInputModel.DocumentCreatingMode DocumentCreatingMode { get; set; }
 
@@ -39,6 +50,10 @@
         {
             DocumentType = data.DocumentType;
             DocumentCreatingMode = data.DocumentCreatingMode;
+            AvailableDocumentTypes = new[] { data.DocumentType }
+                .Concat(data.AlternativeDocumentTypes)
+                .Distinct()
+                .ToArray();
         }
 
         public IActionResult CreateDocumentManually()
@@ -46,8 +61,23 @@
             return createDocumentService.GoToCreateDocumentFinaly(DocumentType, null, null, ScreenHistory.SkipMyself, DocumentCreatingMode);
         }
 
+        /// <summary>
+        /// Switches the title and both creation paths to another offered type. The view has to read
+        /// Title again afterwards.
+        /// </summary>
+        public void ChangeDocumentType(MobileDocumentType documentType)
+        {
+            if (!AvailableDocumentTypes.Contains(documentType))
+                throw new ArgumentException($"Document type {documentType} is not offered on this screen", nameof(documentType));
+
+            DocumentType = documentType;
+        }
+
         public async Task<IActionResult> SelectFilesForDocument()
         {
+            // The type may be switched while the files are being chosen. They belong to the type
+            // that was selected when the choosing began.
+            var documentType = DocumentType;
             var result = await documentRecognitionFileAppender.SelectFilesForDocument();
             // A non-null result covers every alert and NoActionResult, so the recognition screen
             // opens only when the picker's callback returned null.
@@ -56,7 +86,7 @@
 
             return GoToFullscreen<DocumentRecognitionViewModel, DocumentRecognitionViewModel.InitData>(new DocumentRecognitionViewModel.InitData()
             {
-                DocumentType = DocumentType,
+                DocumentType = documentType,
                 Files = result.Files
             }, ScreenHistory.SkipMyself);
         }
@@ -68,12 +98,19 @@
             public EditDocumentInputModel.DocumentCreatingMode DocumentCreatingMode { get; set; }
 
             /// <summary>
-            /// Mode defaults to Normal when the caller gives only the type.
+            /// Other types the user may switch to. Empty when the type is fixed.
             /// </summary>
-            public InitModel(MobileDocumentType documentType, EditDocumentInputModel.DocumentCreatingMode documentCreatingMode = EditDocumentInputModel.DocumentCreatingMode.Normal)
+            public MobileDocumentType[] AlternativeDocumentTypes { get; set; }
+
+            /// <summary>
+            /// Mode defaults to Normal when the caller gives only the type. Without alternatives the
+            /// type cannot be switched.
+            /// </summary>
+            public InitModel(MobileDocumentType documentType, EditDocumentInputModel.DocumentCreatingMode documentCreatingMode = EditDocumentInputModel.DocumentCreatingMode.Normal, MobileDocumentType[] alternativeDocumentTypes = null)
             {
                 DocumentType = documentType;
                 DocumentCreatingMode = documentCreatingMode;
+                AlternativeDocumentTypes = alternativeDocumentTypes ?? new MobileDocumentType[0];
             }
         }
     }
